When price lists are sent in a batch, a record without any recipient is only discovered when its turn comes. The run then stops with an error, although the records before it have already been handled, and the message does not say which price list is at fault. Repeating the run after fixing the address risks mailing the earlier customers twice.

Missing recipients should be detected for the whole selection before anything is sent, and the error should name every price list concerned by its reference. A single price list sent interactively must still open without addresses.

CheckParams goes through RecordNumbers and calls _SendViaComunicator for each one, and that method does everything for its record, including finding out who should receive it. The check for missing recipients therefore sits in the middle of sending. By the time it fires for the third record, the first two have been through their own communicator, attachment and user-state update.

The cause is purely one of order. Whether a record has recipients depends on _MailKod and on the record number alone, and both are known as soon as CheckParams has read its parameter. Nothing in the address lookup needs the communicator, the language or the rendered file. It can be answered for the whole selection before the first message is prepared.

The second weakness is the message. Message.Error says "Nedohledali se adresáti pro hromadné odeslání." and nothing more. With one record that is enough. With twenty selected, the user has to work out which organisation lacks an address, and after correcting it may run into the next one with the same wording. Collecting all the failures first makes it possible to name them all at once.

I plan to take the lookup out of _SendViaComunicator and give it a method of its own, _NajdiAdresy, which returns the usable addresses for one doklad. CheckParams calls it for every record, keeps the results by record number, and raises the error if any required list is empty. Only after that does the sending loop start, and each send receives the addresses already found for it.

A smaller alternative would be to catch the error per record and carry on with the rest. I reject it because it changes what a failed batch means: some customers get the price list, some do not, and the user has to compare the two groups. The present code already treats a missing recipient as a reason to stop, and I only want it to stop early enough. Running the lookup once for the check and again in the send would also work, but it doubles the queries and lets the two answers differ.

The rule for when an address is compulsory stays as it is. Today the error needs nAdrs below 1 together with either more than one record or a run that is not interactive. I evaluate the same condition once, as adresyPovinne, since neither RecordNumbers.Count nor Interactive depends on the record being looked at. A lone interactive record with no address passes the check, gets an empty list and carries on with just the hidden copy, so the user can type the addresses in the dialog.

The present code keeps two things side by side: adrs, which on the relation 5510 path also holds empty strings, and nAdrs, which counts only the usable ones. The recipient loop then has to skip the empty entries again. If _NajdiAdresy leaves them out from the start, the count of the list is the number of recipients, and both the separate counter and the later skip become unnecessary. For the mailkod path the three SQL parts already demand an address matching '%@%.%', but I filter there as well so that both branches give the same guarantee.

Take a batch of three records with references C-101, C-102 and C-103 and a mailkod for which only C-101 has addresses. Under the present lines the first call of _SendViaComunicator runs through, the second finds nAdrs equal to 0 with RecordNumbers.Count equal to 3, and the error appears without any reference. C-103 is never looked at. Under the new lines all three lookups run first, bezAdresatu ends up holding C-102 and C-103, and the error reads "Nedohledali se adresáti pro hromadné odeslání. Ceníky bez adresátů: C-102, C-103" before _SendViaComunicator is called at all.

Now take one interactive record without a mailkod, where relation 5510 gives two organisations and the first has no e-mail. Today adrs holds an empty string and one address, nAdrs is 1, and the loop builds one To recipient after skipping the empty entry. With the new lines the list holds just the one address and the loop builds the same single To recipient. If neither organisation has an e-mail, today's nAdrs is 0 but the condition does not hold, and the new list is empty without raising anything.

I keep the original sentence at the start of the message and put the list after it, so anyone who knows the text still recognises it. The longer text also appears for a single non-interactive record, because it goes through the same check. The references come from SqlSelect.GetReference and go into a list rather than straight into a string, so the decision rests on how many records failed and cannot be fooled by a blank reference. I only ask for a reference when a record has actually failed.

The tests already call this class through cenik_v_html_cij_gat with the single record 40, once expecting it to finish and once expecting an NrsException. Neither should notice the difference: a record with addresses is sent as before, and one that lacks required addresses still ends in Message.Error, only sooner. I assume the throwing case is probably the one without recipients, which is worth checking when the tests run.

There are limits to what this gives. A failure of another kind, for instance while a later record's document is being written, can still interrupt a batch halfway. Closing that gap would mean preparing every message before sending any, which is a much bigger step. There is also a small shift in timing: addresses are read at the start of the run, so a change made to an organisation while a long batch is under way is not picked up. I find that acceptable, because the check and the send then work from the same data.

The dictionary is filled through its indexer, so a record number occurring twice in the selection would not cause a failure of its own; it would be looked up twice and sent twice, as it is today. An empty selection runs neither loop. The existing error for several records without a mailkod stays ahead of the new check, so that mistake is still reported first and no lookups are wasted on it. Several comments describe the old arrangement, namely the overview at the top, the one on _MailKod and the summary of _SendViaComunicator, and they have to follow the code.

A test should pin down the order above all: a batch whose first record has recipients and whose second has none must raise the error with no message sent and no state changed on the first record. A second case should have two failing records and expect both references in the text, in selection order. A third should run one record interactively without addresses and expect the dialog rather than an error. A batch where every record has recipients should still produce one message per record, each with its own addresses, which guards against handing one record's list to another.

@@ -1,8 +1,9 @@
 /*
  * Builds an HTML price list for each selected record and sends it as an attachment through the
- * communicator, one message per record. CheckParams reads the mailkod parameter and then calls
- * _SendViaComunicator for every record number. That method collects recipient addresses and looks
- * up a language number. It renders the file with _CenikVHtmlSingle into each attachment row,
+ * communicator, one message per record. CheckParams reads the mailkod parameter, collects the
+ * recipient addresses of every record with _NajdiAdresy and stops if required ones are missing.
+ * Only then does it call _SendViaComunicator for every record number. That method looks up a
+ * language number. It renders the file with _CenikVHtmlSingle into each attachment row,
  * composes the translated body and subject, sets user state "2", and then either opens the dialog
  * or sends directly. _CenikVHtmlSingle writes the document from three datastores (header, body
  * rows, trade terms), and every visible caption passes through f_preklad, which falls back to the
@@ -26,7 +27,7 @@
 	internal class CenikCijPdfCwl : NrsCowley
 	{
 		/// <summary>
-		/// Set once in CheckParams from parameter "mailkod" (0 when absent) and read by every send;
+		/// Set once in CheckParams from parameter "mailkod" (0 when absent) and read by _NajdiAdresy;
 		/// a positive value selects recipients through the three-part SQL query, while 0 takes
 		/// organisations from relation 5510 instead.
 		/// </summary>
@@ -48,12 +49,27 @@
 			//  Pokud mám více záznamu a nemám mailkod, tak se jedná o chybu.
 			if (RecordNumbers.Count > 1 && _MailKod == 0) Message.Error("Je třeba vybrat mailkód pro určení adresátů.");
 
+			// Adresáti se dohledají předem pro všechny záznamy, aby se chyba ohlásila dřív, než se cokoliv odešle.
+			// Missing recipients are an error only in a batch (more than one record) or in a
+			// non-interactive run.
+			bool adresyPovinne = (RecordNumbers.Count > 1) || (!Interactive);
+			Dictionary<int, List<string>> adresy = new Dictionary<int, List<string>>();
+			List<string> bezAdresatu = new List<string>();
+			foreach (int i in RecordNumbers)
+			{
+				adresy[i] = _NajdiAdresy(i);
+				if (adresyPovinne && adresy[i].Count < 1) bezAdresatu.Add(SqlSelect.GetReference(i));
+			}
+			if (bezAdresatu.Count > 0)
+				Message.Error("Nedohledali se adresáti pro hromadné odeslání. Ceníky bez adresátů: "
+					+ String.Join(", ", bezAdresatu.ToArray()));
+
 			// Volání vykonání CWL samotné, kterého záznamu se to týká.
 			foreach (int i in RecordNumbers)
 			{
 				// Records are handled in RecordNumbers order, and each one gets its own
 				// communicator, recipient list, attachment and user-state update.
-				_SendViaComunicator(i);
+				_SendViaComunicator(i, adresy[i]);
 			}
 		}
 
@@ -62,10 +78,10 @@
 		}
 
 		/// <summary>
-		/// Sends one price list header (doklad). The using block disposes the communicator after
-		/// the dialog or the direct send returns.
-		/// </summary>
-		private void _SendViaComunicator(int doklad)
+		/// Sends one price list header (doklad) to the addresses in adrs, as found by _NajdiAdresy.
+		/// The using block disposes the communicator after the dialog or the direct send returns.
+		/// </summary>
+		private void _SendViaComunicator(int doklad, List<string> adrs)
 		{
 			// použití komunikáru v19.5
 			using (CommunicatorCowley comm = CommunicatorCowley.GetCommunicator(ClassNumber, GetFolderNumber(), false))
@@ -78,72 +94,14 @@
 				comm.Properties.SendCopyToSender = true;
 				comm.Properties.PdfExportFormat = true;
 
-				// adrs collects every address found, including empty ones, while nAdrs counts only
-				// the usable ones.
-				StringArray adrs = new StringArray(); //list adres
-				int nAdrs = 0;
-				
-				if (_MailKod > 0)
-				{
-					string sql =
-						  "select o.e_mail from lcs.organizace o "
-						+ "join lcs.sk_hlavicka s on s.organizace=o.cislo_subjektu "
-						+ "join lcs.vztahysubjektu vs on vs.cislo_subjektu=o.cislo_subjektu and vs.cislo_vztahu=10703 " // subjekty v organizaci
-						+ "where s.cislo_subjektu=" + Format.ToSql(doklad)
-						+ " and vs.cislo_vztaz_subjektu=" + Format.ToSql(_MailKod)
-						+ " and o.e_mail like '%@%.%' "
-						+ "union select k.e_mail from lcs.kontaktni_osoby k "
-						+ "join lcs.organizace o on k.cislo_organizace=o.cislo_subjektu "
-						+ "join lcs.sk_hlavicka s on s.organizace=o.cislo_subjektu "
-						+ "join lcs.vztahysubjektu vs on vs.cislo_subjektu=k.cislo_subjektu and vs.cislo_vztahu=10732 " // kontaktní osoby v organizaci
-						+ "where s.cislo_subjektu=" + Format.ToSql(doklad)
-						+ " and vs.cislo_vztaz_subjektu=" + Format.ToSql(_MailKod)
-						+ " and k.e_mail like '%@%.%' "
-						+ "union select e.e_mail from lcs.expozitura_cizi e "
-						+ "join lcs.organizace o on e.cislo_organizace=o.cislo_subjektu "
-						+ "join lcs.sk_hlavicka s on s.organizace=o.cislo_subjektu "
-						+ "join lcs.vztahysubjektu vs on vs.cislo_subjektu=e.cislo_subjektu and vs.cislo_vztahu=10773 " // expozitury v organizaci
-						+ "where s.cislo_subjektu=" + Format.ToSql(doklad)
-						+ " and vs.cislo_vztaz_subjektu=" + Format.ToSql(_MailKod)
-						+ " and e.e_mail like '%@%.%'"
-					;
-					// nAdrs takes the value returned by GetStringArray, and adrs is filled by
-					// reference.
-					nAdrs = SqlSelect.GetStringArray(sql, ref adrs);
-				}
-				else
-				{
-					Int32Array arrOrgs;
-					// Without a mailkod, the addresses come from the records linked to doklad by
-					// relation 5510 (destination side), one e-mail per record.
-					int nOrgs = SqlSelect.GetRecordsForRelation(5510, doklad, RelationSide.Destination, out arrOrgs);
-					if (nOrgs > 0)
-					{
-						foreach (int i in arrOrgs)
-						{
-							// An empty e-mail is still added to adrs but is not counted. It is
-							// skipped later when recipients are built.
-							string email = Globals.GetEmail(i);
-							adrs.Add(email);
-							if (!String.IsNullOrEmpty(email)) nAdrs++;
-						}
-					}
-
-				}
-
-				// Finding no recipients is an error only in a batch (more than one record) or in a
-				// non-interactive run. A single interactive record continues with only the Bcc
-				// recipient, so addresses can be entered in the dialog opened below.
-				if ((nAdrs < 1) && ((RecordNumbers.Count > 1) || (!Interactive)))
-					Message.Error("Nedohledali se adresáti pro hromadné odeslání.");
-
+				// adrs can be empty only for a single interactive record. It continues with only
+				// the Bcc recipient, so addresses can be entered in the dialog opened below.
 				List<MailRecipient> recipients = new List<MailRecipient>();
 				MailRecipient recipient;
 
 				foreach (string adr in adrs)
 				{
-					if (String.IsNullOrEmpty(adr)) continue;
-					// Each non-empty address becomes a To recipient with an empty display name.
+					// Each address becomes a To recipient with an empty display name.
 					recipient = new MailRecipient("", adr, MailRecipientType.To);
 					recipients.Add(recipient);
 				    
@@ -226,6 +184,64 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the usable e-mail addresses for one price list header (doklad). Empty addresses
+		/// are left out, so an empty list means that the record has no recipient.
+		/// </summary>
+		private List<string> _NajdiAdresy(int doklad)
+		{
+			List<string> adresy = new List<string>();
+
+			if (_MailKod > 0)
+			{
+				string sql =
+					  "select o.e_mail from lcs.organizace o "
+					+ "join lcs.sk_hlavicka s on s.organizace=o.cislo_subjektu "
+					+ "join lcs.vztahysubjektu vs on vs.cislo_subjektu=o.cislo_subjektu and vs.cislo_vztahu=10703 " // subjekty v organizaci
+					+ "where s.cislo_subjektu=" + Format.ToSql(doklad)
+					+ " and vs.cislo_vztaz_subjektu=" + Format.ToSql(_MailKod)
+					+ " and o.e_mail like '%@%.%' "
+					+ "union select k.e_mail from lcs.kontaktni_osoby k "
+					+ "join lcs.organizace o on k.cislo_organizace=o.cislo_subjektu "
+					+ "join lcs.sk_hlavicka s on s.organizace=o.cislo_subjektu "
+					+ "join lcs.vztahysubjektu vs on vs.cislo_subjektu=k.cislo_subjektu and vs.cislo_vztahu=10732 " // kontaktní osoby v organizaci
+					+ "where s.cislo_subjektu=" + Format.ToSql(doklad)
+					+ " and vs.cislo_vztaz_subjektu=" + Format.ToSql(_MailKod)
+					+ " and k.e_mail like '%@%.%' "
+					+ "union select e.e_mail from lcs.expozitura_cizi e "
+					+ "join lcs.organizace o on e.cislo_organizace=o.cislo_subjektu "
+					+ "join lcs.sk_hlavicka s on s.organizace=o.cislo_subjektu "
+					+ "join lcs.vztahysubjektu vs on vs.cislo_subjektu=e.cislo_subjektu and vs.cislo_vztahu=10773 " // expozitury v organizaci
+					+ "where s.cislo_subjektu=" + Format.ToSql(doklad)
+					+ " and vs.cislo_vztaz_subjektu=" + Format.ToSql(_MailKod)
+					+ " and e.e_mail like '%@%.%'"
+				;
+				StringArray adrs = new StringArray(); //list adres
+				SqlSelect.GetStringArray(sql, ref adrs);
+				foreach (string adr in adrs)
+				{
+					if (!String.IsNullOrEmpty(adr)) adresy.Add(adr);
+				}
+			}
+			else
+			{
+				Int32Array arrOrgs;
+				// Without a mailkod, the addresses come from the records linked to doklad by
+				// relation 5510 (destination side), one e-mail per record.
+				int nOrgs = SqlSelect.GetRecordsForRelation(5510, doklad, RelationSide.Destination, out arrOrgs);
+				if (nOrgs > 0)
+				{
+					foreach (int i in arrOrgs)
+					{
+						string email = Globals.GetEmail(i);
+						if (!String.IsNullOrEmpty(email)) adresy.Add(email);
+					}
+				}
+			}
+
+			return adresy;
 		}
 
 		/// <summary>
